Some texts in the scene's templates do not belong to the thing they describe. In the piggy bank popup the multiplier text stays on screen when its badge is hidden, and the captions of the limited offer's OK and double buttons and of the prestige cell's button are left behind when the button is hidden or moved. Each of these texts should show, hide and move with its badge or button.

The templates place several texts next to the element they label instead of inside it. In the piggy bank popup, PiggyBankPopupMultiplier and PiggyBankPopupBadge are both children of the popup. In the limited offer popup, OfferOkText and OfferDoubleText are children of the popup, and so are the OfferOk and OfferDouble buttons. In the prestige cell, PrestigeButton and PrestigeButtonText both hang from the cell. Unity passes active state and transforms from parent to child, never between siblings, so nothing ties any of these texts to its badge or button.

Take the piggy bank popup with a badge that should not show. Calling SetActive(false) on the object held in m_multiplierBadge makes the badge inactive, but the text in m_multiplierText still has activeInHierarchy true, so a multiplier floats there without its badge. With the text as a child of the badge, the same call gives activeInHierarchy false for both, and SetActive(true) brings both back. The prestige cell works the same way: deactivating the object of m_button leaves the caption showing today, and hides it once the caption is the button's child. Moving OfferDouble by some offset leaves OfferDoubleText where it was today, and carries it along afterwards.

The alternative is to have the scripts toggle or move the text alongside the badge or button. That would repeat the same pairing wherever it is touched, and the fault is in how the hierarchy is built, so I fix it here. It needs the badge and buttons to exist before their texts, so I keep each in a local and pass its transform to Label. For the offer popup I considered pointing m_topButton and m_bottomButton at the buttons, but the comment there says they hold the labels on purpose, and the popup script probably expects a Text. The fields keep their labels and only the parent changes.

All object names, field names and callback methods stay as they are, so a lookup by name or a press still reaches the same target. What does change is the parent of the four texts and, with it, the sibling order in the two popups and the cell. Code that finds one of these texts as a direct child of the popup or cell would miss it. The scripts probably go through the assigned fields, but that is worth checking. If a script already hides a text on its own, that keeps working, since an inactive child stays inactive whatever its parent does. Build itself keeps its signature, which matters because the host registers it as the loader of the main scene.

A test should pin the relation rather than the layout: for each pair, the text's parent is the badge or button transform, and deactivating that object under an active root makes the text inactive in the hierarchy. It should also check that m_topButton and m_bottomButton still hold the labels OfferOkText and OfferDoubleText, and that pressing OfferOk, OfferDouble and PrestigeButton still reaches OnOkPressed, OnDoublePressed and OnPressedCell.

@@ -492,9 +492,11 @@
     private static PrestigeCell PrestigeCellPrefab(Transform prefabs)
     {
         PrestigeCell cell = Make<PrestigeCell>("PrestigeCell", prefabs);
-        // The cell's button calls back into the same cell.
-        Set(cell, "m_button", Button("PrestigeButton", cell.transform, cell, nameof(PrestigeCell.OnPressedCell)));
-        Set(cell, "m_buttonText", Label("PrestigeButtonText", cell.transform));
+        // The cell's button calls back into the same cell. Its text is a child of the button, so the
+        // two show, hide and move together.
+        Button button = Button("PrestigeButton", cell.transform, cell, nameof(PrestigeCell.OnPressedCell));
+        Set(cell, "m_button", button);
+        Set(cell, "m_buttonText", Label("PrestigeButtonText", button.transform));
         Set(cell, "m_costText", Label("PrestigeCost", cell.transform));
         Set(cell, "m_levelText", Label("PrestigeLevel", cell.transform));
         Set(cell, "m_icon", Make<Image>("PrestigeIcon", cell.transform));
@@ -606,18 +608,21 @@
         // Blank sprites for the offer kinds the popup shows, double speed and instant cash.
         Set(offer, "m_doubleSpeedSprite", new Sprite());
         Set(offer, "m_instaCashSprite", new Sprite());
-        // The button fields hold the buttons' text labels, not the buttons.
-        Set(offer, "m_topButton", Label("OfferOkText", offer.transform));
-        Set(offer, "m_bottomButton", Label("OfferDoubleText", offer.transform));
-        Button("OfferOk", offer.transform, offer, nameof(LimitedOfferPopup.OnOkPressed));
-        Button("OfferDouble", offer.transform, offer, nameof(LimitedOfferPopup.OnDoublePressed));
+        // The button fields hold the buttons' text labels, not the buttons. Each label is a child of
+        // its button, so it follows the button when that is hidden or moved.
+        Button okButton = Button("OfferOk", offer.transform, offer, nameof(LimitedOfferPopup.OnOkPressed));
+        Set(offer, "m_topButton", Label("OfferOkText", okButton.transform));
+        Button doubleButton = Button("OfferDouble", offer.transform, offer, nameof(LimitedOfferPopup.OnDoublePressed));
+        Set(offer, "m_bottomButton", Label("OfferDoubleText", doubleButton.transform));
         Button("OfferClose", offer.transform, offer, nameof(LimitedOfferPopup.OnClosePressed));
 
         PopupPiggyBank piggy = Popup<PopupPiggyBank>(PopupPiggyBank.PREFAB_NAME, prefabs);
         Set(piggy, "m_amount", Label("PiggyBankPopupAmount", piggy.transform));
         Set(piggy, "m_price", Label("PiggyBankPopupPrice", piggy.transform));
-        Set(piggy, "m_multiplierText", Label("PiggyBankPopupMultiplier", piggy.transform));
-        Set(piggy, "m_multiplierBadge", Make("PiggyBankPopupBadge", piggy.transform));
+        // The multiplier text lives inside the badge, so hiding the badge hides both.
+        GameObject piggyBadge = Make("PiggyBankPopupBadge", piggy.transform);
+        Set(piggy, "m_multiplierText", Label("PiggyBankPopupMultiplier", piggyBadge.transform));
+        Set(piggy, "m_multiplierBadge", piggyBadge);
         Button("PiggyBankBuy", piggy.transform, piggy, nameof(PopupPiggyBank.OnPurchasePressed));
         Button("PiggyBankClose", piggy.transform, piggy, nameof(PopupPiggyBank.ClosePressed));
 
